Walking a polygon's link chain through the managed wrapper allocates a new Link object for every link it visits, because a non-owning wrapper is fixed to one native link for life. Debug traversal and tile inspection follow Next from link to link, so a long walk turns into a stream of short-lived garbage for what should be plain pointer reads. A single non-owning wrapper should be reusable for a whole walk, including starting from a polygon's first link and stopping at the end-of-chain marker. The field reads used on every step should cost as little as possible.

The Link class is a thin managed view over a native dtLink record. It has a constructor that wraps an existing pointer with destructWithMe set to false, and another that mallocs its own block and owns it. Every property dereferences _l directly, and GetPointer hands the raw pointer back. Nothing can change _l after construction except ReleaseNative, which nulls it for owners.

That fixed target is what makes chain walks expensive. A polygon's links form a singly linked list inside the tile's link array: each dtLink stores in next the index of the following record. The debug traversal code does exactly this. It builds new Link(tile.Links + k, false) for each index k, reads Ref, then sets k from link.Next and repeats. Each step creates a managed object whose only job is to hold one pointer for two reads, and it is dropped right away. A walk over every polygon of a tile produces one object per link, so the count grows with the size of the mesh. That is the hot path I want to make cheaper.

I do not want to change what the existing constructors do, or force callers onto raw pointers. A caller still reads Ref, Next and Edge the same way. The cheapest fix that keeps the wrapper model is to let a non-owning wrapper be moved to another record. Then one instance serves a whole walk, and the per-step cost drops to a pointer add plus the field reads. I also considered a struct wrapper or a set of static accessors taking a dtLink*. Both would duplicate every property, and the existing call sites would not benefit without being rewritten anyway. Repositioning keeps one type and one set of accessors.

So I plan three small public members next to GetPointer. Attach(dtLink* p) repoints the wrapper. MoveTo(dtLink* links, uint index) positions it at links + index. MoveNext(dtLink* links) follows the current record's next field. MoveTo and MoveNext return false when there is nothing to move to. MoveTo and MoveNext take the base of the link array rather than a tile object because that is what callers already have in hand as tile.Links. It also keeps this class free of any dependency on the tile type.

The end of a chain in Detour is the value 0xffffffff (DT_NULL_LINK). Nothing in this class names it, so a caller comparing Next has to know the magic number. I plan to expose it as a public constant, NullLink, with that value. MoveTo then checks for it before doing any pointer arithmetic. Without that check, a walk that reaches the terminator would compute links + 0xffffffff and point far outside the array. With it, MoveTo returns false and leaves _l on the last valid record. MoveNext is simply MoveTo(links, _l->next), so the termination rule lives in one place.

Ownership needs care. An owning wrapper holds a block from MallocNative that ReleaseNative frees when _destructWithMe is set. If Attach let such an instance point elsewhere, the malloc'd block would leak. Worse, disposal would later pass a pointer into a tile's link array to FreeNative. So Attach throws InvalidOperationException whenever _destructWithMe is true. It does this whether or not the owner has already been disposed, because repurposing an owner is never what a caller wants. MoveTo goes through Attach, so it gets the same rule. The one exception is a call with NullLink, which returns false before anything is touched. An owner is left untouched in that case too, so nothing leaks. Non-owning wrappers never free anything, so repointing them is safe.

To start a walk before the first index is known, a caller needs a non-owning wrapper with no target yet. new Link(null, false) already compiles and does that. I plan to say so in the @param p documentation of the wrapping constructor. This also matters for an empty chain. If a polygon's firstLink is NullLink, MoveTo returns false and _l stays null. The caller must not read properties then. The comment above the Ref accessors currently lists only a disposed owner as the case where _l is null. That would now be incomplete, so I plan to extend it to cover a non-owning wrapper built with null and not yet positioned.

The per-step reads are Ref and Next, and the getters for those are trivial pointer dereferences. Edge is probably read on each link as well when code scans a polygon's links for the one on a given edge. The tile test, for example, checks link.Edge against the vertex count. I plan to mark those three getters with MethodImpl(MethodImplOptions.AggressiveInlining), which needs a using for System.Runtime.CompilerServices. The JIT would likely inline them anyway, so this is a hint and not a behaviour change. It makes the intent explicit for the accessors the walk depends on. I plan to leave Side, BMin, BMax and the setters alone, since they are not part of the chain walk. I also plan no attribute on Attach: it contains a throw, which tends to block inlining, and the check is a single field test.

Here is an example. Say a polygon's firstLink is 4, link 4 has next 7, and link 7 has next 0xffffffff. Today, visiting both links means two calls to new Link, one for tile.Links + 4 and one for tile.Links + 7, with the loop testing k against the terminator itself. With the new members, one wrapper is created with null. MoveTo(tile.Links, 4) returns true and _l is tile.Links + 4. MoveNext reads next = 7, moves to tile.Links + 7 and returns true. The following MoveNext reads 0xffffffff and returns false, leaving _l on tile.Links + 7. That makes two link visits with a single managed object instead of two.

For a polygon with no links, firstLink is 0xffffffff. Today the caller tests k itself before constructing anything. With MoveTo(tile.Links, 0xffffffff), the call returns false immediately and no pointer is formed.

Existing callers see no difference. Both constructors keep their signatures and semantics. The properties return the same values. ReleaseNative, Dispose and GetPointer are untouched. The debug walker and the tests keep compiling and behaving as before. They can switch to the reusing form when convenient.

A test should pin down several things. First, MoveTo followed by repeated MoveNext visits exactly the indices of a known chain and returns false at the terminator, without moving off the last record. Second, MoveTo with NullLink on a wrapper created with null leaves GetPointer returning null. Third, Attach on an instance built with the parameterless constructor throws InvalidOperationException. Fourth, after Attach, GetPointer returns the new pointer and Ref matches what a freshly constructed wrapper on the same record reports.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -16,7 +17,8 @@
 
 		/// Use this as a Detour class wrapper
 		///
-		/// @param p pointer to native object to wrap
+		/// @param p pointer to native object to wrap; may be null for a non-owning wrapper
+		///        that is positioned later with MoveTo or Attach
 		/// @param destructWithMe destroy, when class object is destroyed
 		public Link (dtLink* p, [MarshalAs(UnmanagedType.U1)] bool destructWithMe)
 		{
@@ -57,6 +59,42 @@
 		{
 			return _l;
 		}
+
+		/// Value of Next that terminates a polygon's link chain (DT_NULL_LINK in Detour).
+		public const uint NullLink = 0xffffffff;
+
+		/// Point a non-owning wrapper at another native link without allocating a new wrapper.
+		///
+		/// @param p pointer to the native link to wrap from now on
+		public void Attach(dtLink* p)
+		{
+			// An owner would leak its block and later free a pointer it does not own.
+			if (_destructWithMe)
+				throw new InvalidOperationException("A Link that owns its native record cannot be attached to another one.");
+			_l = p;
+		}
+
+		/// Position a non-owning wrapper at the link with the given index.
+		///
+		/// @param links first element of the tile's native link array
+		/// @param index index into links, usually a polygon's firstLink
+		/// @return false if index is NullLink; the wrapper is then left where it was
+		public bool MoveTo(dtLink* links, uint index)
+		{
+			if (index == NullLink)
+				return false;
+			Attach(links + index);
+			return true;
+		}
+
+		/// Advance a non-owning wrapper to the next link of the chain.
+		///
+		/// @param links first element of the tile's native link array
+		/// @return false at the end of the chain; the wrapper then stays on the last link
+		public bool MoveNext(dtLink* links)
+		{
+			return MoveTo(links, _l->next);
+		}
 		
 		
 	#region Properties
@@ -65,7 +103,9 @@
 		public PolygonReference Ref
 		{
 			// Accessors dereference _l without checks, so they must not run after an owning
-			// instance is disposed, because _l is then null.
+			// instance is disposed, or on a non-owning wrapper built with null and not yet
+			// positioned, because _l is then null.
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get { return new PolygonReference { Id = _l->@ref }; }
 		
 			set { _l->@ref = value.Id; }
@@ -74,6 +114,7 @@
 		/// get pointer to neighbour _l.
 		public uint Next
 		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get { return _l->next; }
 		
 			set { _l->next = value; }
@@ -82,6 +123,7 @@
 		/// identifiers defining this link's part of the edge. 0 <= edge <6
 		public byte Edge
 		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get { return _l->edge; }
 
 			set { _l->edge = value; }
